The timewarp always moves from its start value to the target at constant speed, so every transition starts and stops abruptly. Anything it drives, such as fades, camera moves or slowed time, begins and ends with a visible jerk. The only way to get a softer shape today is to wrap or copy the class. I would like each timewarp to offer a choice of transition shapes: ease in, ease out, ease in-and-out, and a designer-authored curve. Linear must stay the default, so existing behaviour and serialized instances do not change.

The class blends a raw value from `startValue` to `targetValue` over `timeToEvent` seconds. Three public entry points advance it, and apart from a debug log in one of them they differ only in where the time step comes from. `deltaTime` uses `Time.deltaTime`, `deltaTimeEX` takes a caller-supplied delta, and `unscaledDeltaTime` uses `Time.unscaledDeltaTime`. Each one calls `RegisterNewValue`, adds its delta to `rawTimer`, and snaps to the target once `rawTimer >= timeToEvent`. Otherwise it computes `startValue + (targetValue - startValue) * (rawTimer / timeToEvent)`.

That last expression is the whole shape of the transition, and it is hard-wired to a straight line. The blend factor is the raw fraction of elapsed time, so the value jumps from standing still to full speed on the first frame and stops dead on the last one. For most things this class would drive, an ease is what people expect. A second problem compounds the first: the blend code is copied three times. Adding a curve naively means changing three identical blocks and keeping them in step forever.

I plan to add a transition shape to the class itself as a public, serializable setting. It will be a nested enum with Linear, EaseIn, EaseOut, EaseInOut and Custom, plus a public `AnimationCurve` field that Custom evaluates. Since the class is `[System.Serializable]`, both fields show up in the inspector wherever a timewarp is embedded. Authors can then pick a shape without touching code. `AnimationCurve` comes from UnityEngine, which the file already imports, so nothing new is needed.

I also looked at a simpler approach: letting callers pass an easing function into each call. The class is configured once and then stepped every frame, and its other settings (`timeToEvent`, `targetValue`) are fields, so the shape belongs with them. A delegate also cannot be serialized, so it would be invisible in the inspector. The enum plus optional curve fits the way the class is used. Existing code that builds a timewarp with the three-argument constructor keeps compiling. For callers who want to set the shape up front, I add a second constructor that chains to the first and then assigns the easing. The subclass `TimeWarp` derives from this class and adds `Reset(float value)`. The new members do not collide with that, and the base `Reset()` stays as it is.

To avoid three more copies, I move the timer-and-blend logic into one private method, `Advance(float delta)`. It adds the delta to `rawTimer`, snaps to the target when the timer reaches `timeToEvent`, and otherwise blends. The only difference from today is that the blend factor goes through a private `Ease(float t)` mapping. All three public methods keep their signatures. Each calls `RegisterNewValue` as before and then returns `Advance` with its own delta. `unscaledDeltaTime` currently logs `Time.unscaledDeltaTime` every call. I keep that log exactly as it is and just place it before the call to `Advance`. The logged quantity does not depend on the timer, so moving it ahead of the accumulation changes nothing observable.

Linear has to reproduce the present numbers exactly, not just approximately. So `Ease` returns `t` untouched in the default branch, with no clamping. The expression becomes `startValue + (targetValue - startValue) * Ease(rawTimer / timeToEvent)`. For Linear this evaluates the same float operations in the same order as today.

This matters for an odd case. `deltaTimeEX` accepts any delta, including a negative one. Today a negative step drives `rawTimer` below zero, and the linear formula extrapolates past `startValue`. Clamping in the linear path would quietly change that, so I leave it alone.

The shaped curves work differently. EaseIn is `t * t`, EaseOut is `t * (2 - t)`, and EaseInOut is the smoothstep `t * t * (3 - 2 * t)`. Each clamps `t` to the 0..1 range first with `Mathf.Clamp01`. Squared and cubic terms behave badly outside that range; a negative `t` under `t * t`, for example, would send the value the wrong way. Custom clamps too before calling `customCurve.Evaluate`. If no curve has been assigned, Custom falls back to the raw linear `t` rather than throwing. A default-constructed serialized instance can easily have a null curve.

Here is a worked example. Take start 0, target 10, `timeToEvent` 2, and `rawTimer` at 0.5, so `t` is 0.25. Today the result is 2.5. With the change, Linear still gives 2.5. EaseIn gives 0.0625 times 10, which is 0.625. EaseOut gives 0.25 times 1.75, which is 0.4375, so 4.375. EaseInOut gives 0.0625 times 2.5, which is 0.15625, so 1.5625. When `rawTimer` reaches 2, every shape takes the snap branch and returns exactly 10, because that branch assigns `targetValue` directly and never touches the curve. So the end point is exact no matter the shape.

The start point is exact as well. At `t` = 0 all built-in shapes return 0, so the first blended frame starts from `startValue`. With a custom curve that is not anchored at (0,0) and (1,1), the value can jump at the start. The curve can also overshoot in the middle, since values outside 0..1 are passed through. I consider that correct: the author asked for that curve, and overshoot is a legitimate design choice. The final snap still lands on the target.

Retargeting needs some thought. When the target changes mid-transition, `RegisterNewValue` sets `startValue = rawValue` and `rawTimer = 0`. `rawValue` now holds the eased value shown on screen, so the new transition starts from where the value visibly is, with no jump, just like today. With EaseIn or EaseInOut, the speed drops to zero again at the moment of retarget. A value chasing a constantly moving target may therefore lag more than it does with Linear. That follows from restarting the curve, and I will note it in the comment on the field rather than try to carry velocity across, which would be a different feature.

The first-value path does not change either. When `startValue` is infinite, `RegisterNewValue` sets `rawTimer` to `timeToEvent`. The next `Advance` then takes the snap branch regardless of shape, so the first value still appears immediately. `Reset()` only zeroes `rawTimer` and `rawValue`. It leaves the easing setting as configured, which is what I want: resetting a timer should not forget how it is meant to move.

Tests should pin a few things down. With the default setting, all three entry points must return exactly what the old formula gives, including the negative-delta extrapolation through `deltaTimeEX`. The eased shapes should return the values above for the 0.25 midpoint and must return exactly the target once the timer passes `timeToEvent`. Custom with a null curve should match Linear for `t` in range. Custom with a curve such as a constant 0.5 should give the midpoint value at every frame before the snap. Finally, the four-argument constructor should leave `timeToEvent`, `targetValue` and `startValue` the same as the three-argument one, with only the shape differing.

@@ -10,12 +10,32 @@
 	public float targetValue = 1.0f; // Target new value
 	public float startValue = float.PositiveInfinity; // Reset Start value
 	
+	// Shape of the transition between start and target.
+	// A target change mid-transition restarts the curve from the value shown.
+	public enum Easing
+	{
+		Linear, // Constant speed (default)
+		EaseIn, // Start slow, end fast
+		EaseOut, // Start fast, end slow
+		EaseInOut, // Slow at both ends
+		Custom // Use customCurve, mapping 0..1 progress to the blend
+	}
+	public Easing easing = Easing.Linear; // Curve used for the blend
+	public AnimationCurve customCurve; // Only used when easing is Custom
+	
 	// Start the timewarp
 	public TimeWarp_StandartAssets(float TimeToEvent, float TargetValue, float StartValue)
 	{
 		timeToEvent = TimeToEvent;
 		targetValue = TargetValue;
 		startValue = StartValue;
+	}
+	
+	// Start the timewarp with an easing curve
+	public TimeWarp_StandartAssets(float TimeToEvent, float TargetValue, float StartValue, Easing EaseMode)
+		: this(TimeToEvent, TargetValue, StartValue)
+	{
+		easing = EaseMode;
 	}
 	
 	//
@@ -53,20 +73,7 @@
 	public float deltaTime(float newValue)
 	{
 		RegisterNewValue(newValue);
-		float RV = targetValue;
-		
-		rawTimer += Time.deltaTime;
-		if (rawTimer >= timeToEvent)
-		{
-			RV = rawValue = startValue = targetValue; // DONE - We exceeded the transition
-		}
-		else
-		{
-			// Linear blend, e.g. start 0, target 10, timeToEvent 2, rawTimer 0.5 gives 2.5.
-			RV = rawValue = startValue + (targetValue - startValue) * (rawTimer / timeToEvent);
-		}
-		
-		return RV;
+		return Advance(Time.deltaTime);
 	}
 	
 
@@ -76,19 +83,7 @@
 	public float deltaTimeEX(float newValue, float deltaTime)
 	{
 		RegisterNewValue(newValue);
-		float RV = targetValue;
-		
-		rawTimer += deltaTime;
-		if (rawTimer >= timeToEvent)
-		{
-			RV = rawValue = startValue = targetValue; // DONE - We exceeded the transition
-		}
-		else
-		{
-			RV = rawValue = startValue + (targetValue - startValue) * (rawTimer / timeToEvent);
-		}
-		
-		return RV;
+		return Advance(deltaTime);
 	}	
 	
 
@@ -98,20 +93,56 @@
 	public float unscaledDeltaTime(float newValue)
 	{
 		RegisterNewValue(newValue);
+		Debug.Log("Unscaled time "+Time.unscaledDeltaTime);
+		return Advance(Time.unscaledDeltaTime);
+	}
+	
+	//
+	// Advance the timer and blend towards the target
+	//
+	private float Advance(float delta)
+	{
 		float RV = targetValue;
 		
-		rawTimer += Time.unscaledDeltaTime;
-		Debug.Log("Unscaled time "+Time.unscaledDeltaTime);
+		rawTimer += delta;
 		if (rawTimer >= timeToEvent)
 		{
 			RV = rawValue = startValue = targetValue; // DONE - We exceeded the transition
 		}
 		else
 		{
-			RV = rawValue = startValue + (targetValue - startValue) * (rawTimer / timeToEvent);
+			// Eased blend, e.g. start 0, target 10, timeToEvent 2, rawTimer 0.5 gives 2.5 when Linear.
+			RV = rawValue = startValue + (targetValue - startValue) * Ease(rawTimer / timeToEvent);
 		}
 		
 		return RV;
+	}
+	
+	//
+	// Map linear progress (0..1) onto the chosen curve
+	//
+	private float Ease(float t)
+	{
+		switch (easing)
+		{
+			case Easing.EaseIn:
+				t = Mathf.Clamp01(t);
+				return t * t;
+			case Easing.EaseOut:
+				t = Mathf.Clamp01(t);
+				return t * (2f - t);
+			case Easing.EaseInOut:
+				t = Mathf.Clamp01(t);
+				return t * t * (3f - 2f * t);
+			case Easing.Custom:
+				if (customCurve != null)
+				{
+					return customCurve.Evaluate(Mathf.Clamp01(t));
+				}
+				return t; // No curve assigned, fall back to linear
+			default:
+				return t; // Linear keeps the raw progress
+		}
 	}
 	
 	//
